In the layouts with unevenly sized panes, stepping to the next pane mixes two orders. It looks up the current pane in the layout's own order, then selects by the host's child order. If a drag leaves the two different, the selection can stick on one pane and never reach another. With nothing selected, the step also skips the first pane.

Stepping should follow the layout order and wrap, passing over positions that hold no hosted pane. It should start at the first pane when nothing is selected and do nothing when there are no panes. Callers also need a matching `Previous()`, which starts at the last pane.

`Next` works with two different lists. `cIndex` finds the selected pane with `RealList.IndexOf(SelectedControl)`, so the number it returns is a position in the layout's order. `Next` adds one, takes the remainder by `m_VideoCount`, and uses the result as an index into `m_Owner.Controls`, which is the host's child order. That is only correct while both collections hold the same panes in the same sequence. The header comment says `RealList` gets reordered by a drag, so nothing in this code guarantees that they stay aligned.

Take four panes, with the host's children in the order A, B, C, D, and a drag that swaps A and B in `RealList` only, giving B, A, C, D. With B selected, `cIndex` is 0, the sum is 1, and `m_Owner.Controls[1]` is B again, so the selection is stuck. Starting from A, the index is 1 and the step goes to C, then D, then back to A, so B is never reached. With both the lookup and the target in `RealList` order, the same layout walks B, A, C, D and returns to B.

Whether the base class also moves the host's children during a drag still has to be checked. If it does, both collections change together, and the walk I want gives the same answer as the present one. If it does not, the present walk is broken as described. Using a single order is therefore right in both cases, and I don't need to settle the question before making the change.

The second fault is in `cIndex` itself. It returns 0 both when the first pane is selected and when nothing is selected, and it also turns a failed lookup into 0. With six panes and no selection, `Next` computes 1 and selects the second child, skipping the first. I let `cIndex` return -1 in those cases. A forward step then computes -1 + 1 and lands on position 0, with no special handling. The property is private, so the new meaning of its result stays inside this class, but its comment has to say so.

A backward walk is the natural companion, and it belongs in the same piece of work because it needs exactly the same order and wraparound. Written separately, it would be a second place where the two collections could get mixed. I put the arithmetic in one private method, `StepSelection`, which takes 1 or -1, and `Next` and `Previous` each become a single call to it.

Going backwards brings two details. In C# the remainder of a negative number is negative, so from position 0 the sum is -1 and the remainder by 6 is still -1; adding the pane count gives 5, the last pane. The other detail is the unselected case: starting from -1 and stepping back would give -2 and land on the second-last pane. I therefore move the start to 0 when the direction is backward and nothing is selected, which makes the first step land on the last pane.

To find the target I search `m_Owner.Controls` for the child whose `RealList.IndexOf` equals the wanted position. Indexing `RealList` directly would be shorter, but it could pick a control that the host no longer contains. The present code only ever selects children of the host, and I want to keep that property. The search is quadratic in the worst case, which hardly matters for the handful of panes in a layout and one keypress at a time.

Because the search can come back empty, `StepSelection` tries further positions, at most `m_VideoCount` of them. A gap is passed over, where today an index beyond the host's children would throw. If the count is zero, the loop body never runs, so the division by zero in the present expression goes away as well. With a single selected pane, the first try wraps back to that pane and selects it again, which is what the present arithmetic does too. I considered skipping hidden or disabled panes, but `Next` makes no such distinction today, and a host might rely on selecting a hidden pane, so I leave that alone.

Six layouts derive from this class, the six, eight and thirteen pane ones among them, and they get the corrected walk by inheritance. `Next` keeps its signature. I make `Previous` public and virtual on this class and don't touch the layout interface, because extending that would probably force changes on layouts outside this family. A caller holding only the more general type will need a reference to this one to step backwards.

Some comments have to follow. The header says `Next` simply steps through the indexes, which is too vague once the order is the whole point. The summaries on `Up` and `Down` currently read as "previous one" and "next one", which would be misleading beside a real `Previous`, so they should name the directions instead.

A test should place four panes in a host, put `RealList` in a different order from the children, and check that four forward steps visit every pane once and return to the start, with the backward steps giving the reverse. It should also pin the unselected start in both directions, the wrap between positions 0 and 5 with six panes, and a layout without panes, where neither call throws or changes the selection.

@@ -2,8 +2,9 @@
  * Base for layouts whose panes differ in size, where up, down, left and right cannot be worked out
  * from a grid. Derived classes fill DirectionMatrix, and the four directional moves are handed to
  * an InternalDirectionManager built from this layout and that matrix. The manager is recreated
- * whenever these classes refill RealList or reorder it by a drag. Next simply steps through the
- * indexes with wraparound.
+ * whenever these classes refill RealList or reorder it by a drag. Next and Previous do not use the
+ * matrix: they walk the panes in RealList order with wraparound, whatever order the owner keeps its
+ * child controls in.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +28,14 @@
             m_DirectionManager = new InternalDirectionManager(this, DirectionMatrix);
         }
         /// <summary>
-        /// 当前选中项
+        /// 当前选中项在布局顺序中的位置,没有选中项时为 -1
         /// </summary>
         private int cIndex
         {
             get
             {
-                if (SelectedControl == null) { return 0; }
-                int index = RealList.IndexOf(SelectedControl);
-                return index < 0 ? 0 : index;
+                if (SelectedControl == null) { return -1; }
+                return RealList.IndexOf(SelectedControl);
             }
         }
         #region ILayout 成员
@@ -44,19 +44,18 @@
         /// </summary>
         public override void Next()
         {
-            // Wraps using the pane count. Example: with 6 panes, index 5 goes to 0.
-            int cindex = (cIndex + 1) % m_VideoCount;
-            m_Owner.Controls[cindex].Select();
+            // Wraps in RealList order. Example: with 6 panes, position 5 goes to 0.
+            StepSelection(1);
         }
         /// <summary>
-        /// 上一个 
+        /// 上边
         /// </summary>
         public override void Up()
         {
             m_DirectionManager.Up();
         }
         /// <summary>
-        /// 下一个
+        /// 下边
         /// </summary>
         public override void Down()
         {
@@ -99,5 +98,48 @@
             m_DirectionManager = new InternalDirectionManager(this, DirectionMatrix);
         }
         #endregion
+        /// <summary>
+        /// 按布局顺序选中上一个控件
+        /// </summary>
+        public virtual void Previous()
+        {
+            // Wraps in RealList order. Example: with 6 panes, position 0 goes to 5.
+            StepSelection(-1);
+        }
+        /// <summary>
+        /// 按布局顺序移动选中项,首尾循环
+        /// </summary>
+        /// <param name="direction">1 表示下一个,-1 表示上一个</param>
+        private void StepSelection(int direction)
+        {
+            int start = cIndex;
+            // With nothing selected, forward starts at the first pane and backward at the last.
+            if (start < 0 && direction < 0) { start = 0; }
+            for (int step = 1; step <= m_VideoCount; step++)
+            {
+                int position = (start + direction * step) % m_VideoCount;
+                // The remainder is negative when walking back past the first pane.
+                if (position < 0) { position += m_VideoCount; }
+                Control pane = FindPane(position);
+                if (pane != null)
+                {
+                    pane.Select();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 查找布局顺序中指定位置的控件,没有则返回 null
+        /// </summary>
+        /// <param name="position"></param>
+        private Control FindPane(int position)
+        {
+            // Only children of the owner are considered, so a detached control is never selected.
+            foreach (Control pane in m_Owner.Controls)
+            {
+                if (RealList.IndexOf(pane) == position) { return pane; }
+            }
+            return null;
+        }
     }
 }
